While a chat line is being revealed, every few characters appended to the text resize the dialog frame and lay out the whole view again, even when the box stays exactly the same size. That work lands on the same frames that animate the text. Revealing text within a line should skip it, while the box still grows with each new line and every stage still starts correctly sized.

The Text setter ends by sizing the border image to 580 by Height + 40, committing it, writing 650 and Height + 40 to the Dialog control, and calling InternalLayout. The comment there says this runs on every change, including each chunk the reveal in Update appends. Both widths are constants, so Height is the only input that varies, and it moves only when the text gains a line. For the chunks that merely extend the current line, the frame is rebuilt to the size it already has and the layout is repeated with the same control size.

I want the setter to remember the Height it last laid out and return once the new one matches. Take a Height of 120: the image and the control are both set to 160. If the next chunk stays on the same line, the present code writes 580, 160, 650 and 160 again, commits and lays out. With the check, it stops before any of that. When a later chunk wraps and Height becomes, say, 150, the values differ, so the image and control go to 190 and the layout runs as it does now. Exact float comparison is the safe direction here: a tiny difference only costs one redundant layout, never a missed one.

The return has to come after the text position and collider update. The collider must follow the text as it grows sideways, and that happens on chunks that leave the height alone. Throttling the reveal or laying out every few chunks would also cut the cost, but the first changes the pace of the text and the second could leave a new line hanging outside the frame for a moment. For the chunks that do need a resize, I also fetch the border component once instead of looking it up for each write.

Remembering a height across stages would be fragile, since a new stage may swap the portrait, and the screen may have changed since the last layout. So AdvanceStage sets the remembered value to -1 alongside the other counters it resets. A box height is never negative, so the first text change of a stage always does the full work, including putting the tap command name on the image on mobile. One small difference remains: if something outside the setter disturbs the layout in the middle of a line, it is no longer repaired by the next chunk but by the next line or stage. Nothing in these lines depends on that, though whether a window resize is handled elsewhere still has to be checked.

A test should pin down that appending characters without a wrap leaves the image and control heights alone and triggers no layout, that a wrap raises both to the new Height + 40, and that two consecutive stages of equal height each get a full layout. The comments claiming a layout on every change, in the setter and in the file header, need to say when it now happens.

@@ -4,7 +4,8 @@
  * loads the blueprint and enters stage 0. Each stage sets the portrait, the music and a speaker
  * header, wraps its line to 480 units, and grants quests and jewels. Update reveals the wrapped
  * line a few characters per frame with a blip sound, appending to Text, whose setter lays the box
- * out again. Input and taps advance the stages or end the chat, returning to QuickView or OldView.
+ * out again when its height changes. Input and taps advance the stages or end the chat, returning
+ * to QuickView or OldView.
  */
 using UnityEngine;
 using System;
@@ -56,24 +57,36 @@
 				this["Dialog"].Elements["Text"].GetComponent<exCollisionHelper>().UpdateCollider();
 
 				// The image width is fixed at 580 and the control width at 650; only the heights
-				// follow the text.
-				this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().width = 580;
-				this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().height = Height + 40;
-				this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().Commit();
+				// follow the text. A chunk that adds no line keeps the height, so the box is
+				// already right and the rest is skipped.
+				if (Height == LaidOutHeight)
+					return;
+				
+				LaidOutHeight = Height;
+				
+				exSpriteBorder Border = this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>();
+				Border.width = 580;
+				Border.height = Height + 40;
+				Border.Commit();
 				
 				// On mobile the border image also carries the tap command name, not just the text.
 				if (Rules.IsMobile())
 				{
-					this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().name = "TapCommand{nopunch}-TapChatDialog";
+					Border.name = "TapCommand{nopunch}-TapChatDialog";
 				}
 				
 				this["Dialog"].Width = 650;
 				this["Dialog"].Height = Height + 40;
 				
-				// Runs on every change, including each chunk appended by Update's reveal.
+				// Runs on the first change of a stage and then whenever the text height changes.
 				InternalLayout();
 			}
 		}
+		
+		/// <summary>
+		/// Height the box was last laid out for, or -1 to force a full layout on the next change.
+		/// </summary>
+		private float LaidOutHeight = -1;
 		
 		public override void OnEnabled ()
 		{
@@ -314,6 +327,8 @@
 			t = 0;
 			c = 0;
 			nLine = 0;
+			// Each stage starts with a full layout, even if its text is as tall as the last one's.
+			LaidOutHeight = -1;
 			
 			// The portrait is the stage's Emote if it has one, else a thinking image when there is
 			// no Speaker, else the Speaker's own image. Spencer uses the hat version while
